The history query works on one item at a time. Anyone who needs the history of several items in the same repository has to ask once per item, and every call reads the organization's purge data again and resolves the same branches again. Make it possible to get the histories of a set of items in a single call, with purge data read at most once and each shared branch looked up once. Every item's history must have the same content and order as asking for it alone, and the existing single-item query must keep returning exactly what it does now.

GetRevisionHistory takes one itemId. It finds that item's revisions, returns null if there are none, and otherwise asks FindBranches for the branches those revisions sit on. It then lays both out in one array, revisions first. For a single item that is a sensible sequence. The trouble is that it is the only way in, so the history of ten items means ten complete passes through it.

Very little of that repeated work depends on the item. FindRevisions checks for the organization's purges file and, when it exists, calls PurgeQuery.GetPurgedRevisions with orgId, repId and storageFiles. None of those arguments mentions the item, so ten items that have revisions ask the same question ten times. The branch side is similar: items in one repository very often share branches, and each pass resolves names, comments and rows for them from scratch.

Take item 10 with three revisions on branches 5, 7 and 5, and item 20 with two revisions on branches 7 and 9. Today that takes two calls. The purges file is checked twice and read twice if it exists, and FindBranches runs twice, once for branches 5 and 7 and once for 7 and 9, so branch 7 is built two times. The results are an array of five entries, with branches 5 and 7 at indexes 3 and 4, and an array of four entries, with branches 7 and 9 at indexes 2 and 3.

I want one call that takes both ids and gives back those same two arrays. So I add GetRevisionHistories, which accepts a sequence of item ids and returns a dictionary of histories keyed by item id. For the example it loads purge data once, passes all five revisions to FindBranches in one go, gets three branches back, and then assembles a five-entry array for item 10 and a four-entry one for item 20, with the branches at the same indexes as before.

The simplest alternative is a loop over GetRevisionHistory that collects the results. That tidies the calling side and saves nothing, because the purge read and the branch lookups still happen per item. Another is to have FindRevisions accept every item id and return a nested structure. That works, but it rewrites a method whose per-item logic is fine as it stands. The only thing wrong with it for this purpose is that it fetches the purge data itself, so that is the one thing I take out of it.

The purge data cannot simply be loaded up front, though. FindRevisions returns early when an item has no revision records, before it looks at the purges file, and a request for an item without history should go on costing no purge read. I therefore pass in a Lazy of HashSet of int. The first item that does have revisions triggers the load, later items reuse the value, and if no item has revisions the file is never checked. Lazy also remembers a null result, which matters because null is how an organization without a purges file is represented.

The existence check and the read move into a small helper, LoadPurgedRevisionIds, which returns null when there is no purges file and the set otherwise. That is the value the local variable holds today in both cases, so what is handed on to decide each revision's data status does not change. Within one call every item is also now judged against the same set of purged revisions, whereas separate calls could each see a different state of the file.

Branches need more care, because looking them up together must not mean handing them out together. Item 10 has no revision on branch 9 and must not get an entry for it. BuildHistory therefore walks one item's own revisions, picks each branch out of the shared lookup the first time it turns up, and then runs the array code that is already there. This keeps the first-seen order per item: item 20 gets 7 and then 9, even though 7 was first met while handling item 10.

One consequence is that branch 7 becomes a single HistoryBranch object that sits in both arrays. I think that is right, since building copies would add work only to produce equal values, and callers of a history probably just read it or send it on. It is still something a caller could trip over by modifying an entry, so I state it in the summary of the new method rather than leave it to be discovered.

Items without revisions need a defined result too. The single-item method returns null for them, and that has to stay. In the dictionary I leave such items out instead of storing null, so anything found under a key is always a usable array. An id passed twice is handled by iterating over a set of the ids, so it costs one read and yields one entry. An empty sequence of ids gives an empty dictionary and touches neither purge data nor branches.

GetRevisionHistory then becomes a thin wrapper: it asks for the one id and returns whatever TryGetValue yields, which is null when the item has no entry. Its signature is untouched. I prefer this to keeping two parallel paths, because two versions of the layout rules would sooner or later drift apart. With one item the steps also come in the same order as now: revisions, then purge data if there are any, then branches.

There is one more weak spot that this use makes worse. FindBranches collects distinct ids with List.Contains, and its own comment admits that the cost grows with the square of the number of distinct branches. For one item that number is usually small. With the revisions of many items poured in together it can be much larger, so I keep a HashSet beside the list and let Add decide whether an id is new. The list is still filled in first-seen order, so the ids reach the lookups below in the order they do today.

The price of a combined call is that it succeeds or fails as a whole. If reading one item's revisions throws, the caller gets the exception and none of the other histories. I leave it that way, because a partial result that silently omits an item would look just like an item with no revisions. Callers who need isolation can still ask item by item. The file's opening comment describes the single-item flow only, so it has to be reworded to cover both entry points and the shared loading.

The tests should pin equivalence first: for items 10 and 20 above, each array from the combined call has the same entries in the same order as the single-item call gives. Beyond that, I want an item without revisions to be absent from the dictionary and still null from GetRevisionHistory, a repeated id to give one entry, and branch 9 never to show up in item 10's history. A case with a purged revision in each of the two items would confirm that the set loaded for the first is also applied to the second, and a case with no purges file would cover the null value.

@@ -1,11 +1,12 @@
 /*
  * Builds the history of one item as a flat array: the item's revisions, each tagged with whether
  * its data is available, archived or purged, followed by one entry for each distinct branch those
- * revisions sit on. GetRevisionHistory first calls FindRevisions, which reads revision records and
- * checks each against the purge list and the repository's blob index cache. It then passes the
- * built revisions to FindBranches, which collects their branch ids and fills each branch from
- * resolved names, comments and branch rows. Caches and storage paths are passed in by the caller
- * and are only read here.
+ * revisions sit on. GetRevisionHistories does this for several items of a repository at once, and
+ * GetRevisionHistory for a single one. For each item FindRevisions reads the revision records and
+ * checks each against the purge list, which is loaded at most once per call, and the repository's
+ * blob index cache. The revisions of all items then go together to FindBranches, which collects
+ * their branch ids and fills each branch from resolved names, comments and branch rows. Caches
+ * and storage paths are passed in by the caller and are only read here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,77 @@
             SeidCache seidCache,
             BlobIndexCache blobIndexCache)
         {
-            List<HistoryRevision> revisions = FindRevisions(
-                orgId, repId, itemId, storageFiles, seidCache, blobIndexCache);
-
-            // With no revisions the result is null, not an empty array, and branches are never
-            // looked up.
-            if (revisions.Count == 0)
-                return null;
-
-            List<HistoryBranch> branches = FindBranches(
-                orgId, repId, revisions, branchNameProvider, storageFiles, seidCache, blobIndexCache);
+            Dictionary<int, HistoryBase[]> historyByItemId = GetRevisionHistories(
+                orgId, repId, new int[] { itemId }, branchNameProvider,
+                storageFiles, seidCache, blobIndexCache);
+
+            // An item with no revisions has no entry, so the result is null, not an empty array.
+            historyByItemId.TryGetValue(itemId, out HistoryBase[] history);
+            return history;
+        }
+
+        /// <summary>
+        /// Builds the history of each given item, keyed by item id. Items with no revisions have no
+        /// entry. A branch used by several items is looked up once, and the same HistoryBranch
+        /// object appears in each of their histories.
+        /// </summary>
+        internal static Dictionary<int, HistoryBase[]> GetRevisionHistories(
+            uint orgId,
+            RepId repId,
+            IEnumerable<int> itemIds,
+            BranchNameResolver.IDataProvider branchNameProvider,
+            StorageFiles storageFiles,
+            SeidCache seidCache,
+            BlobIndexCache blobIndexCache)
+        {
+            var purgedRevisionIdsLoader = new Lazy<HashSet<int>>(
+                () => LoadPurgedRevisionIds(orgId, repId, storageFiles));
+
+            var revisionsByItemId = new Dictionary<int, List<HistoryRevision>>();
+            List<HistoryRevision> allRevisions = new List<HistoryRevision>();
+            foreach (int itemId in new HashSet<int>(itemIds))
+            {
+                List<HistoryRevision> revisions = FindRevisions(
+                    orgId, repId, itemId, purgedRevisionIdsLoader,
+                    storageFiles, seidCache, blobIndexCache);
+
+                if (revisions.Count == 0)
+                    continue;
+
+                revisionsByItemId[itemId] = revisions;
+                allRevisions.AddRange(revisions);
+            }
+
+            var historyByItemId = new Dictionary<int, HistoryBase[]>(revisionsByItemId.Count);
+            // With no revisions at all, branches are never looked up.
+            if (allRevisions.Count == 0)
+                return historyByItemId;
+
+            List<HistoryBranch> allBranches = FindBranches(
+                orgId, repId, allRevisions, branchNameProvider, storageFiles, seidCache, blobIndexCache);
+
+            var branchesById = new Dictionary<long, HistoryBranch>(allBranches.Count);
+            foreach (HistoryBranch branch in allBranches)
+                branchesById[branch.Id] = branch;
+
+            foreach (KeyValuePair<int, List<HistoryRevision>> entry in revisionsByItemId)
+                historyByItemId[entry.Key] = BuildHistory(entry.Value, branchesById);
+
+            return historyByItemId;
+        }
+
+        static HistoryBase[] BuildHistory(
+            List<HistoryRevision> revisions,
+            Dictionary<long, HistoryBranch> branchesById)
+        {
+            // Only the branches this item's own revisions sit on.
+            List<HistoryBranch> branches = new List<HistoryBranch>();
+            HashSet<long> addedBrIds = new HashSet<long>();
+            foreach (HistoryRevision revision in revisions)
+            {
+                if (addedBrIds.Add(revision.BranchId))
+                    branches.Add(branchesById[revision.BranchId]);
+            }
 
             // Revisions take the first revisions.Count slots and branches follow in first-seen
             // order, so with 3 revisions on 2 branches the array holds 5 entries, branches at
@@ -60,10 +122,24 @@
             return history;
         }
 
+        /// <summary>
+        /// Returns null when the organization has no purges file, which GetDataAvailability reads
+        /// as "nothing purged".
+        /// </summary>
+        static HashSet<int> LoadPurgedRevisionIds(
+            uint orgId, RepId repId, StorageFiles storageFiles)
+        {
+            if (!System.IO.File.Exists(storageFiles.Paths.GetPurgesFile(orgId)))
+                return null;
+
+            return PurgeQuery.GetPurgedRevisions(orgId, repId, storageFiles);
+        }
+
         static List<HistoryRevision> FindRevisions(
             uint orgId,
             RepId repId,
             int itemId,
+            Lazy<HashSet<int>> purgedRevisionIdsLoader,
             StorageFiles storageFiles,
             SeidCache seidCache,
             BlobIndexCache blobIndexCache)
@@ -77,11 +153,8 @@
             if (revisionInfos.Count == 0)
                 return revisions;
 
-            // Stays null when the organization has no purges file, which GetDataAvailability reads
-            // as "nothing purged" and so skips reading purge data.
-            HashSet<int> purgedRevisionIds = null;
-            if (System.IO.File.Exists(storageFiles.Paths.GetPurgesFile(orgId)))
-                purgedRevisionIds = PurgeQuery.GetPurgedRevisions(orgId, repId, storageFiles);
+            // The first item that has revisions loads the purge data, and later ones reuse it.
+            HashSet<int> purgedRevisionIds = purgedRevisionIdsLoader.Value;
 
             ThreadSafeCache<DataRequest, long> repBlobIndexCache = blobIndexCache.GetRepositoryCache(orgId, repId);
 
@@ -158,12 +231,13 @@
             SeidCache seidCache,
             BlobIndexCache blobIndexCache)
         {
-            // Distinct branch ids in the order their revisions first appear; List.Contains is a
-            // linear scan, so this costs grows with the square of the number of distinct branches.
+            // Distinct branch ids in the order their revisions first appear; the set only tells
+            // whether an id is already in the list.
             List<long> brLongIds = new List<long>();
+            HashSet<long> seenBrIds = new HashSet<long>();
             foreach (HistoryRevision history in revisions)
             {
-                if (!brLongIds.Contains(history.BranchId))
+                if (seenBrIds.Add(history.BranchId))
                     brLongIds.Add(history.BranchId);
             }
 
